The bet game over screen shows the round's dice score and then forgets it. A player cannot see how the score compares with their best on the same table, and beating an old record gets no recognition at all. After a loss the Share button is hidden, even when the round was the player's highest score so far. Keep a personal best score for each bet type on the device. Show it on this screen and mark the rounds that beat it. Also keep sharing available for a record-setting round, even when the bet was lost.

Today SetScore reads the total from the ScoreHandler on the dice manager, stores it in miScore and writes it into _goScore. The score then goes to a leaderboard chosen by GameVariable.BetType, and that is the last use of it. Nothing on the device remembers it. The screen can show the round's score, but it cannot show a comparison.

The win or loss branch is decided by the sign of the WonChips preference, not by the dice score. Because of that, a round can set the player's highest score and still be a loss. In the loss branch the screen moves _goReplay to x = 0 and deactivates _goShare. The Share case in OnButtonCallBack then ignores presses, because it checks activeInHierarchy. So a player who has just rolled their best game on a table cannot share it if the bet went against them.

The record needs to be stored per bet type. The leaderboard switch already treats each bet type as its own competition, and scores on different tables probably should not be compared. I will key the record in PlayerPrefs as "BestScore_" plus GameVariable.BetType.ToString(). eBetType is probably an enum, so that gives keys such as BestScore_BET_DOWNTOWN. This is a new key, so ChipsCount, WonChips and PrevScreen are untouched, and the leaderboard reporting is unchanged.

I considered building the key from the leaderboard switch, for example by pulling the IDs into a helper. The switch deliberately reports nothing for bet types it does not list, and those types should still get a local best. Tying the record to the enum name avoids that gap. It also leaves the reporting code exactly as it is.

The comparison needs care on the first round of a bet type. PlayerPrefs.GetInt returns 0 for a missing key, so a naive check would call almost every first game a "new best". That would flash the badge at a player who has never played that table, which is not a record. So UpdateBestScore checks HasKey. Without a key, it stores the score quietly as the starting best and leaves mbIsNewBest false. With a key, only a strictly higher score counts. A tie keeps the old value and earns no badge. In both cases miBestScore ends up holding the value to display.

The display goes through two new public fields, _goBestScore (a Text) and _goNewBest (a GameObject). The scene builder in LoadingScene wires the screen's fields by hand and does not assign either of these yet. The feature therefore has to work when they are null. ShowBestScore skips whichever is unassigned. It calls SetActive(mbIsNewBest) on the badge, so the badge is also hidden on an ordinary round and Start needs no separate reset. When the round is a new best it plays Common.SFX_PopUp, a sound this screen already uses.

I want the best-score work to run before the win or loss branch, right after _goScore is set. The loss branch needs mbIsNewBest to decide what to do with Share. On a loss with a new best, _goShare is set active and _goReplay keeps its designed position beside it. On an ordinary loss, the existing two steps run unchanged: centre the replay button and hide share. Everything else in the loss branch stays as it is, including the entry-fee deduction and the "-Game_Entry" animation. The win branch already activates share, so it needs nothing.

The Share case comment says SetScore activates the share object only on a win. That is no longer true, so I will reword it to say a win or a new personal best. The file header describes what Start does, and it should mention that a personal best per bet type is now kept and shown.

Example one: a downtown table with a stored best of 120, a score of 150 and WonChips of -1. Today the score label shows 150, share is hidden, the replay button is centred and the entry fee is deducted. With the new lines, BestScore_BET_DOWNTOWN becomes 150 and is saved, and the best label shows 150. The badge turns on and the pop-up sound plays. Share stays visible, the replay button is not moved, and the fee is still deducted exactly as before.

Example two: the same table with the same stored 120, a score of 90 and a loss. Today this round looks the same as the one above. With the new lines the best label shows 120, the stored value stays 120 and the badge stays off. Share is hidden and the replay button is centred, as today. On a win with a score of 90, share is shown as it already is, and only the best label is new.

Example three: a bet type with no stored key and a score of 0. The key is created with 0, the label shows 0 and no badge appears. On the next game there, any score above 0 counts as a new best.

One saving detail: UpdateBestScore calls PlayerPrefs.Save only when it writes. This matches how the screen saves chips right after each change. A round that does not beat the record causes no extra disk write.

A test should pin down several things. A missing key gets stored without a badge. A strictly higher score updates the key and sets the badge. An equal or lower score leaves the key alone. On a loss, share is visible only when mbIsNewBest is true, and the replay button keeps its x position in that case. With _goBestScore and _goNewBest unassigned, SetScore must still complete and still deduct the entry fee. The best keys for two different bet types must never overwrite each other.

@@ -5,7 +5,8 @@
  * analytics event. Button presses arrive through OnButtonCallBack. Most navigation paths set
  * NextScreen and then ask UICanvasHandler to close this screen; its OnScreenClosed callback
  * destroys the screen and loads NextScreen. Chip balances are kept in PlayerPrefs under ChipsCount
- * and saved after each change.
+ * and saved after each change. A personal best score is also kept in PlayerPrefs for each bet type,
+ * shown on this screen and marked when a round beats it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,29 @@
 	public GlowAnimation _goWonGlow;
 
 	/// <summary>
+	/// Optional label for the personal best of the current bet type. May be left unassigned.
+	/// </summary>
+	public Text _goBestScore;
+	/// <summary>
+	/// Optional badge shown only when this round beats a best that was already stored. May be
+	/// left unassigned.
+	/// </summary>
+	public GameObject _goNewBest;
+
+	/// <summary>
 	/// Found by name in Start. SetScore dereferences it, so the lookup must happen before SetScore
 	/// runs.
 	/// </summary>
 	GameObject mgoDiceManager;
 	int miScore = 0;
+	/// <summary>
+	/// Best score stored for the current bet type, including this round once it has been recorded.
+	/// </summary>
+	int miBestScore = 0;
+	/// <summary>
+	/// True when this round beats a best that was already stored for the bet type.
+	/// </summary>
+	bool mbIsNewBest = false;
 	/// <summary>
 	/// Screen name loaded by OnScreenClosed; every path that closes this screen sets it first.
 	/// </summary>
@@ -94,8 +113,8 @@
 			UICanvasHandler.Instance.CloseScreen (gameObject.name, OnScreenClosed,	true);
 		break;
 		case "Share":
-			// SetScore activates the share object only on a win, so this press does nothing after
-			// a loss.
+			// SetScore activates the share object on a win or on a new personal best, so this press
+			// does nothing after an ordinary loss.
 			if (_goShare.activeInHierarchy) {
 				CEffectsPlayer.Instance.Play (Common.SFX_ButtonClick, 1.0f);
 				CSocialHandler.Instance.DoShare();
@@ -185,17 +204,69 @@
 		_goChipsTxt.GetComponent<Text> ().text = "" + PlayerPrefs.GetInt ("ChipsCount");
 	}
 
+	/// <summary>
+	/// PlayerPrefs key for the personal best of the current bet type, e.g. BestScore_BET_DOWNTOWN.
+	/// </summary>
+	string BestScoreKey()
+	{
+		return "BestScore_" + GameVariable.BetType.ToString ();
+	}
+
+	/// <summary>
+	/// Compares miScore with the stored best for the current bet type and saves it when higher.
+	/// The first round of a bet type only stores its score; a new best needs an earlier record to
+	/// beat, and a tie is not a new best. For example, a stored best of 120 and a score of 150
+	/// saves 150 and sets mbIsNewBest.
+	/// </summary>
+	void UpdateBestScore()
+	{
+		string key = BestScoreKey ();
+		bool hasBest = PlayerPrefs.HasKey (key);
+		int previousBest = PlayerPrefs.GetInt (key, 0);
+
+		mbIsNewBest = hasBest && miScore > previousBest;
+		if (!hasBest || miScore > previousBest) {
+			PlayerPrefs.SetInt (key, miScore);
+			PlayerPrefs.Save ();
+			miBestScore = miScore;
+		} else {
+			miBestScore = previousBest;
+		}
+	}
+
+	/// <summary>
+	/// Draws miBestScore and shows or hides the new-best badge. Either object may be unassigned,
+	/// in which case that part is skipped.
+	/// </summary>
+	void ShowBestScore()
+	{
+		if (_goBestScore != null)
+			_goBestScore.text = "" + miBestScore;
+		if (_goNewBest != null)
+			_goNewBest.SetActive (mbIsNewBest);
+		if (mbIsNewBest)
+			CEffectsPlayer.Instance.Play (Common.SFX_PopUp, 1.0f);
+	}
+
 	void SetScore()
 	{
 		miScore = mgoDiceManager.GetComponent<ScoreHandler> ().GetTotalScore ();
 		_goScore.text = "" + miScore;
+		// Runs before the branch below, which needs mbIsNewBest to decide whether share stays.
+		UpdateBestScore ();
+		ShowBestScore ();
 
 		// A negative WonChips value is treated as a loss. Zero or more takes the win branch.
 		if (PlayerPrefs.GetInt ("WonChips")<0) {
-			// Centres the replay button horizontally, since share is hidden on a loss.
-			_goReplay.transform.localPosition = new Vector3 (0, _goReplay.transform.localPosition.y, _goReplay.transform.localPosition.z);
-
-			_goShare.SetActive (false);
+			if (mbIsNewBest) {
+				// A new best can still be shared, so the replay button keeps its place beside share.
+				_goShare.SetActive (true);
+			} else {
+				// Centres the replay button horizontally, since share is hidden on a loss.
+				_goReplay.transform.localPosition = new Vector3 (0, _goReplay.transform.localPosition.y, _goReplay.transform.localPosition.z);
+
+				_goShare.SetActive (false);
+			}
 			_goWon.SetActive (false);
 			_goLossGlow.MakeActive (true);
 			_goYouWon.GetComponent<Text> ().text = "" + GameVariable.Game_Entry;
